A row of accounts to import offers its code and description separately, and its two analytic flags separately. Any screen that shows the account on one line, or asks whether it moves analytics at all, has to combine them itself and watch both sources for changes. Let the row answer both questions: a single text with code, " - " and description (only the filled one if the other is empty, empty text if neither is), and whether at least one flag is set. Both answers must announce their own changes, only when they really change. Stored columns, serialized data and existing notifications stay as they are.

The row has four values that are naturally read in pairs. CodConto and Descrizione together identify an account to a person, and MovAnaCdc and MovAnaCom together say whether the account moves analytics in any way. Today each of the four setters announces only its own property, and nothing on the row speaks for the pair. The need comes from that gap, not from a wrong result: every single value is held and announced correctly.

The cost falls on whoever displays or filters these rows. To show one line per account, a consumer has to join the two strings and decide what to do when one of them is null, which is how both start out. To keep that line current it also has to listen for two property names. The flag question needs the same double listening, with a small trap: a change to one flag may or may not change the answer.

I want the row itself to expose the two answers as read-only properties, Etichetta and MovimentaAnalitica. Both are computed from the private fields on every read, and I store nothing extra. A stored copy would have to be kept in step by every path that fills a row, including deserialization. A computed one is right as soon as the fields are right, and on a fresh row it gives an empty text and false.

A computed property has no setter, so nobody announces it unless the setters it depends on do so. That is why the four setters have to change as well. Leaving them alone would give a property that is right when read once and stale in any bound view afterwards, which is arguably worse than not having it, because the staleness would be quiet.

The simplest approach would be to raise the derived name every time a source changes. I prefer to raise it only when the result differs. The setters already follow that rule for their own value, since an equal assignment is silent, and a derived property that announced changes that did not happen would break the convention. The price is one comparison made before the assignment, while the old value is still in the field.

For the text, that comparison needs the value as it would be after the assignment. I put the joining rule in a private static method taking a code and a description, so that the getter and both setters use the same rule. CodConto calls it with the incoming value and the current description, Descrizione with the current code and the incoming value. If the rule were written out in each place, the getter and the change check could drift apart.

Take a new row and assign "40010" to CodConto, then "Consulenze" to Descrizione. Under the present lines a listener hears changing and changed for CodConto, then the same for Descrizione, and has to build any combined text itself. Under the new lines Etichetta goes from empty text to "40010" on the first assignment and to "40010 - Consulenze" on the second, and each step is announced under the name Etichetta alongside the source property.

The flags show the case where silence matters. Starting with both false, setting MovAnaCdc to true turns MovimentaAnalitica from false to true, and that is announced. Setting MovAnaCom to true afterwards announces MovAnaCom as it does now, but MovimentaAnalitica was already true and remains so, hence nothing more is raised. Clearing MovAnaCdc at that point is equally quiet for the derived answer, and only clearing the last flag announces the return to false.

There is a similar quiet case for the text. Assigning an empty string to a CodConto that is null counts as a change of CodConto, because the two differ under the existing comparison, so that notification still goes out. The combined text treats null and empty alike, so Etichetta does not move and is not announced. I test for null or empty and not for blanks: a code made of spaces is shown as it stands, since trimming would alter data that this row only carries.

The order of events deserves care. The existing sequence for the source property is changing, assignment, changed, and I keep it. The derived changing notification goes in after the source's one but still before the assignment, so a handler that reads the old combined value gets the old one. The derived changed notification follows the source's, when the field already holds the new value.

One limit remains. The decision whether the derived value changes is taken before any notification is raised. A handler that reacts to the changing event of CodConto by assigning Descrizione on the same row could make that decision out of date. That would be an unusual thing to do inside a changing handler, and the inner assignment would announce Etichetta on its own account anyway, so I accept it and do not recompute halfway through.

Neither new property gets a DataMember or Column attribute. With an explicit data contract, members without DataMember are not serialized, so the exchanged data keeps its shape. The import engine creates a temporary table of these rows from a query, for the table named ContiContabiliImportabili. That mapping is probably driven by the Column attributes, in which case the new properties are ignored there. It still has to be checked that it does not walk over every public property, because a read-only one without a column would then get in the way.

One consequence of staying out of the contract is that a receiver which shares this class computes both answers locally from the received fields, while one built only from the contract does not get them. I think that is right: sending them would duplicate information and allow the copies to disagree. It also has to be checked that the base notification methods do nothing more than raise events for the given name, which is the way these setters use them.

A test should pin down the joined text for all four combinations of filled and empty code and description, and the flag answer for all four combinations of the two flags. It should also record the sequence of notifications: four for a first code on a new row, in the order described, and two for a second flag when the first is already set. Assigning an equal value must still raise nothing. Finally, a serialized row should contain neither derived name. The comment at the top of the file needs a few words too, since it describes what the setters announce.

@@ -5,6 +5,10 @@
  * notification, assigns, then raises the changed one, so assigning an equal value is silent. The
  * class declares no constructor and no validation override, so a new row starts with every field
  * at its default.
+ *
+ * Two read-only properties, Etichetta and MovimentaAnalitica, are worked out from those values.
+ * They map to no column and are not part of the data contract. The setters they depend on raise
+ * their notifications too, around the same assignment, but only when the result really differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +35,19 @@
             {
                 if (mCodConto != value)
                 {
+                    Boolean etichettaCambia = Etichetta != ComponiEtichetta(value, mDescrizione);
+
                     RaiseNotifyPropertyChanging("CodConto");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mCodConto = value;
                     RaiseNotifyPropertyChanged("CodConto");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -47,9 +61,19 @@
             {
                 if (mDescrizione != value)
                 {
+                    Boolean etichettaCambia = Etichetta != ComponiEtichetta(mCodConto, value);
+
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if (etichettaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -119,9 +143,19 @@
             {
                 if (mMovAnaCdc != value)
                 {
+                    Boolean movimentaCambia = MovimentaAnalitica != (value || mMovAnaCom);
+
                     RaiseNotifyPropertyChanging("MovAnaCdc");
+                    if (movimentaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("MovimentaAnalitica");
+                    }
                     mMovAnaCdc = value;
                     RaiseNotifyPropertyChanged("MovAnaCdc");
+                    if (movimentaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("MovimentaAnalitica");
+                    }
                 }
             }
         }
@@ -138,12 +172,67 @@
             {
                 if (mMovAnaCom != value)
                 {
+                    Boolean movimentaCambia = MovimentaAnalitica != (mMovAnaCdc || value);
+
                     RaiseNotifyPropertyChanging("MovAnaCom");
+                    if (movimentaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("MovimentaAnalitica");
+                    }
                     mMovAnaCom = value;
                     RaiseNotifyPropertyChanged("MovAnaCom");
-                }
-            }
-        }
+                    if (movimentaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("MovimentaAnalitica");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Stands between code and description in Etichetta when both are filled.
+        /// </summary>
+        private const String SeparatoreEtichetta = " - ";
+
+        /// <summary>
+        /// Code and description on one line. When only one of them is filled it stands alone; when
+        /// neither is, the text is empty and never null.
+        /// </summary>
+        public String Etichetta
+        {
+            get { return ComponiEtichetta(mCodConto, mDescrizione); }
+        }
+
+        /// <summary>
+        /// True when at least one of MovAnaCdc and MovAnaCom is set.
+        /// </summary>
+        public Boolean MovimentaAnalitica
+        {
+            get { return mMovAnaCdc || mMovAnaCom; }
+        }
+
+        /// <summary>
+        /// Shared by the getter of Etichetta and by the setters, which use it to find out whether
+        /// a new value changes the text before they assign it.
+        /// </summary>
+        private static String ComponiEtichetta(String codConto, String descrizione)
+        {
+            if (String.IsNullOrEmpty(codConto))
+            {
+                return descrizione ?? String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(descrizione))
+            {
+                return codConto;
+            }
+
+            return codConto + SeparatoreEtichetta + descrizione;
+        }
+
         #endregion
 
         #region Private Variables
